A pupil record can say whether it fully matches another version of itself, but not what differs. Code that needs to know which schools or teachers were gained or lost has to work that out from the raw lists. The yes/no answer is also wrong when a list holds duplicates: teachers "a", "a" compared with "a", "b" count as a full match one way round but not the other.

Let callers get the differences between two versions of a pupil: name, username, and schools and teachers added or removed. Asking about two different pupils should be refused. The full comparison must agree with those differences, count repeated entries, and still ignore order.

A pupil record today offers one answer about two versions of itself: CompletelyEquals, a boolean. It checks the id, the name and the username, and hands the lists over to the comparison on PupilInfo. That is enough to decide whether something changed, but it throws away everything it learns on the way. Nothing in the result says whether a teacher was swapped, a school was dropped or only the name was corrected.

The need for the detail is real elsewhere in the program. PupilManagerBase takes source.Info.Schools.Except(update.Schools) to find the schools a pupil has left, and passes that list on with a RemovePupilFromSchool event. So the question of what changed is already being asked, and it is answered outside the type that owns the lists. The record is the natural home for it, covering teachers, name and username as well.

While reading the list comparison I also find that it is wrong for repeated entries. It requires equal counts and then checks that each of this record's schools and teachers is contained in the other record's list. Contains does not care how often an entry occurs, and the check only runs from this side to the other. The comment above it admits that ["a","a","b"] and ["a","b","b"] count as equal, but the one-way check goes further than that.

Take local teachers ["a","a"] and saved teachers ["a","b"], with everything else identical. Both counts are 2, and both local entries are "a", which the saved list contains, so local.CompletelyEquals(saved) returns true. Asked the other way round, "b" is missing from the local list and the answer is false. A comparison that depends on which side asks is hard to build on.

That direction matters in practice, because PupilInfoGui enables its save button only when localPupilData.CompletelyEquals(pupilData) is false. If a user changes the second teacher from "b" to "a", the local copy is the side asking, and the edit looks like no edit at all. Whether the teacher picker lets the same teacher be chosen twice still has to be checked, but the record should not depend on that.

Both problems have one remedy: compute the differences properly, and define full equality as having none. PupilInfo gets GetChangesTo, which returns a PupilInfoChanges holding AddedSchools, RemovedSchools, AddedTeachers and RemovedTeachers. PupilInClassData gets a method of the same name, returning a PupilChanges that adds IsNameChanged and IsUsernameChanged to those lists. Each result has HasChanges, and both CompletelyEquals methods rest on it, so the boolean and the detail cannot drift apart.

For the lists I want subtraction that counts occurrences. Subtract copies one list and calls Remove once for each entry of the other, and since Remove takes out a single occurrence, whatever is left is the true surplus. For ["a","a"] going to ["a","b"], the removed teachers are ["a"] and the added teachers are ["b"], so HasChanges is true and the records no longer match. Swapping the two records gives "b" removed and "a" added, which is also a change, so the comparison becomes symmetric.

The example from the old comment works out the same way. Going from ["a","a","b"] to ["a","b","b"] leaves one "a" removed and one "b" added, where the present code reports a match. Order still plays no part: ["a","b"] against ["b","a"] leaves nothing on either side, exactly as the present containment check accepts it. For lists without repeats, the old and new answers agree in every case.

The obvious alternative is Except, which System.Linq offers and which the manager already uses. It treats its inputs as sets, so ["a","a"] against ["a"] yields nothing, and a lost duplicate would vanish again. Another option is to repair only the boolean, for instance by sorting copies and comparing them in sequence. That would fix the match but leave callers still deriving the differences themselves, which is the larger gap.

Asking for the changes between two different pupils makes no sense, because a list of gained and lost schools only describes one pupil over time. GetChangesTo on the record therefore throws an ArgumentException when the ids differ. CompletelyEquals has to keep returning false for that case, so it compares the ids before it asks for changes and never reaches the throw. I put a comment there, since the order of those two operands now carries weight.

Null handling stays where it is. CompletelyEquals already states that its argument must not be null, and GetChangesTo makes the same demand. One detail moves: the lists are now compared even when the name already differs, whereas the present chain stops at the first mismatch. According to the header both pupil constructors copy the info lists, so the info is probably always present, and the extra work on a handful of entries is negligible.

The results are plain classes without the Serializable attribute, because they are computed answers and not stored state. I expose the differences through methods and not as properties on the records, so that the JSON serializer does not pick them up and the stored form of a pupil is unaffected. The lists inside a result are fresh copies, so a caller can alter them without touching either record. They are List<string> like the lists they come from, which lets them go wherever such a list is accepted today.

Some surrounding text has to follow. The comment in the PupilInfo comparison describes the containment rule and its flaw, so it goes away with the rule. The file header should mention that changes between versions are defined here too. The All calls are the only use of System.Linq that I know of here, so that import can go as well. I leave the manager's own Except call alone: moving it over would alter what is sent when a school is repeated, and that deserves its own decision.

Tests should pin the asymmetric pair first: ["a","a"] and ["a","b"] must differ in both directions, with the exact added and removed entries checked. Reordered lists must still match and yield four empty lists. A change of name alone should set IsNameChanged and leave IsUsernameChanged and the list changes empty. Finally, two records with different ids should make CompletelyEquals return false while GetChangesTo throws, and both source records should be untouched after a comparison.

@@ -1,12 +1,12 @@
 /*
- * Defines pupil records and their lists of schools and teachers. Both pupil constructors copy the
+ * Defines pupil records, their lists of schools and teachers, and the changes between two versions
+ * of a record. CompletelyEquals means that there are no such changes. Both pupil constructors copy the
  * info lists, so a record never shares lists with its source. Equality and hash codes use only the
  * id, while CompletelyEquals also compares the name, the username and both lists. The Label
  * required by IContainLabel is the pupil's name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Lists what differs between this record and another version of the same pupil. Both records
+    /// must have the same id, and neither is modified.
+    /// </summary>
+    public PupilChanges GetChangesTo(PupilInClassData updated)
+    {
+        // updated must not be null.
+        if (id != updated.id)
+        {
+            throw new System.ArgumentException("Cannot list changes between two different pupils.", nameof(updated));
+        }
+        return new PupilChanges(this, updated);
+    }
+
+    /// <summary>
     /// The hash uses only the id, matching Equals, so two records of the same pupil with different
     /// names count as one key in sets and dictionaries.
     /// </summary>
@@ -91,11 +105,64 @@
 
     public bool CompletelyEquals(PupilInClassData inputData)
     {
-        // inputData must not be null.
-        return id == inputData.id
-            && name == inputData.name
-            && username == inputData.username
-            && info.CompletelyEquals(inputData.info);
+        // inputData must not be null. The ids are compared first, because GetChangesTo rejects
+        // records of two different pupils.
+        return id == inputData.id && !GetChangesTo(inputData).HasChanges;
+    }
+}
+
+/// <summary>
+/// What differs between two versions of one pupil's record.
+/// </summary>
+public class PupilChanges
+{
+    public bool IsNameChanged { get; }
+    public bool IsUsernameChanged { get; }
+    public PupilInfoChanges Info { get; }
+
+    public bool HasChanges => IsNameChanged || IsUsernameChanged || Info.HasChanges;
+
+    public PupilChanges(PupilInClassData source, PupilInClassData updated)
+    {
+        IsNameChanged = source.Name != updated.Name;
+        IsUsernameChanged = source.Username != updated.Username;
+        Info = source.Info.GetChangesTo(updated.Info);
+    }
+}
+
+/// <summary>
+/// The schools and teachers gained and lost between two versions of a pupil's lists. The order of
+/// entries is ignored, but repeated entries are counted.
+/// </summary>
+public class PupilInfoChanges
+{
+    public List<string> AddedSchools { get; }
+    public List<string> RemovedSchools { get; }
+    public List<string> AddedTeachers { get; }
+    public List<string> RemovedTeachers { get; }
+
+    public bool HasChanges => AddedSchools.Count > 0
+        || RemovedSchools.Count > 0
+        || AddedTeachers.Count > 0
+        || RemovedTeachers.Count > 0;
+
+    public PupilInfoChanges(PupilInfo source, PupilInfo updated)
+    {
+        AddedSchools = Subtract(updated.Schools, source.Schools);
+        RemovedSchools = Subtract(source.Schools, updated.Schools);
+        AddedTeachers = Subtract(updated.Teachers, source.Teachers);
+        RemovedTeachers = Subtract(source.Teachers, updated.Teachers);
+    }
+
+    private static List<string> Subtract(List<string> entries, List<string> toRemove)
+    {
+        var rest = new List<string>(entries);
+        foreach (var entry in toRemove)
+        {
+            // Remove takes out one occurrence only, so surplus duplicates stay in the result.
+            rest.Remove(entry);
+        }
+        return rest;
     }
 }
 
@@ -129,11 +196,17 @@
 
     public bool CompletelyEquals(PupilInfo inputData)
     {
-        // The counts must match and each entry must appear in the other list, so order is ignored;
-        // with duplicates, ["a","a","b"] and ["a","b","b"] still count as equal.
-        return schools.Count == inputData.schools.Count
-            && teachers.Count == inputData.teachers.Count
-            && schools.All(school => inputData.schools.Contains(school))
-            && teachers.All(teacher => inputData.teachers.Contains(teacher));
-    }
-}
+        // Order is ignored, but each entry must occur equally often in both lists.
+        return !GetChangesTo(inputData).HasChanges;
+    }
+
+    /// <summary>
+    /// Lists the schools and teachers that must be added and removed to get from these lists to
+    /// the updated ones. Neither side is modified.
+    /// </summary>
+    public PupilInfoChanges GetChangesTo(PupilInfo updated)
+    {
+        // updated must not be null.
+        return new PupilInfoChanges(this, updated);
+    }
+}
